In the objectives tab of the extras dialogue, each location heading shows how many of its objectives are unlocked, but the type sub-headings beneath it show only their name. A player who wants to finish one type of objective in a location has to count the entries by hand. Each type sub-heading should show its own unlocked count against its total, in the same form as the location's figure, and it should be up to date every time the view opens. Location and character figures, the order of entries and the heading wording should stay as they are.

While a location section is built, every matching achievement adds to total, catCount and categoryItems, and to unlocked if LocalStorage says it is unlocked. When catCount reaches 1, a sub-heading is instantiated from achCategoryLabel and its first Text gets the type name followed by " Objectifs :". Nothing else on that label is touched. At the end, a single CategoryProgression for the whole location is stored under locationName, with categoryItems stored beside it under the same key.

So the gap is one of bookkeeping. The per-type total already exists as catCount, but it only decides when to create the heading and is then dropped. No per-type unlocked count or item list is kept, and the second Text on the sub-heading's label keeps whatever the prefab carries. The location's own label comes from the same prefab and uses its Text at index 1 for progress, so the slot I need should already be on the sub-heading too.

I could write a message into that Text once, at build time. That would go stale: the comment beside the stored total says later refreshes recount the unlocked entries, which means the figures are expected to move after construction. Storing each type in the same two dictionaries as the locations is better, because the refresh probably walks every stored entry, formats it and sets its colour. The sub-headings then follow the same path as the location figures and need no second refresh routine.

The dictionary key needs some care. The comment on the dictionaries says a repeated key overwrites the earlier entry, and the one by the location label warns that two areas with the same display name would share an entry. Building the type key from the display name would spread that weakness to the sub-headings. I use the location enum value and the type joined by a slash instead. Each pair gets its own key, and it should not clash with a plain title or display name. The key is only a lookup handle, and the visible heading still comes from the type name.

With a third place storing the same pair of records, copying the object initialiser again would be awkward, and the two dictionaries must always receive the same keys. I move that step into one small private method, RegisterProgression, and call it for the character section, for each type and for each location. The character and location calls pass the same key, Text, counts and list as before, so what is stored for them does not change.

Take a location with three achievements of one type, one of them unlocked, and two of another type, both locked. Today one record is stored, with Total 5 and Unlocked 1, and neither sub-heading has any figure. With the new lines that record is still stored with 5 and 1, and two more join it: Total 3 with Unlocked 1, and Total 2 with Unlocked 0. Once refreshed, the sub-headings should read 1/3 and 0/2 with their percentages, in the format the location uses. If another achievement of the first type is then unlocked, the next opening should give 2/3 there and 2/5 for the location.

A type with no achievements at a location creates no heading, so there is no Text to fill. Registration is therefore guarded by catCount being above zero, which also means a stored type total is never zero. The type list must be created afresh for each type, otherwise counts would run from one type into the next. Callers elsewhere only check whether the view is visible, switch tabs, ask which one is active, or reparent public transforms such as achievementsContent, and none of that touches these records.

A test should build a view with two types in one location and check that each sub-heading's second Text shows its own count while the location's figure still covers both. It should then unlock one entry, show the view again and expect both the type figure and the location figure to rise by one. A third check is that a type with no entries adds no heading and no error. I would also confirm on the real prefab that the second Text fits visually beside the type name, since until now it has not been filled there.

@@ -57,8 +57,9 @@
         /// </summary>
         private StringBuilder sb = new StringBuilder();
         /// <summary>
-        /// Keyed by category title or location display name, with the same keys as
-        /// categoryAchievements. A repeated key overwrites the earlier entry, while the earlier
+        /// Keyed by category title, by location display name, or by "location/type" for the type
+        /// sub-headings inside a location, with the same keys as categoryAchievements.
+        /// A repeated key overwrites the earlier entry, while the earlier
         /// label stays in the list.
         /// </summary>
         private Dictionary<string, CategoryProgression> categoryProgressions = new Dictionary<string, CategoryProgression>();
@@ -304,16 +305,25 @@
                 }
             }
 
+            RegisterProgression(title, achievementText, total, unlocked, categoryItems);
+        }
+
+        /// <summary>
+        /// Stores one label's progress data under the same key in both dictionaries, so that
+        /// UpdateAllCategoryProgressions can later recount its unlocked entries.
+        /// </summary>
+        private void RegisterProgression(string key, Text progressText, int total, int unlocked, List<Achievement> items)
+        {
             // Total stays fixed from build time; later refreshes recount only the unlocked entries
             // against it.
             CategoryProgression progression = new CategoryProgression
             {
-                ProgressText = achievementText,
+                ProgressText = progressText,
                 Total = total,
                 Unlocked = unlocked
             };
-            categoryProgressions[title] = progression;
-            categoryAchievements[title] = categoryItems;
+            categoryProgressions[key] = progression;
+            categoryAchievements[key] = items;
         }
 
         private void InitAchievementsGroupedByLocation()
@@ -362,6 +372,9 @@
                         continue;
 
                     int catCount = 0;
+                    int catUnlocked = 0;
+                    Text catProgressText = null;
+                    List<Achievement> typeItems = new List<Achievement>();
                     for (int i = 0; i < achievementsDb.achievements.Count; i++)
                     {
                         Achievement achievement = achievementsDb.achievements[i];
@@ -374,8 +387,12 @@
                         total++;
                         catCount++;
                         categoryItems.Add(achievement);
+                        typeItems.Add(achievement);
                         if (LocalStorage.IsAchievementUnlocked(achievement.id))
+                        {
                             unlocked++;
+                            catUnlocked++;
+                        }
 
                         // Adds a type sub-heading just before the first matching entry, so types
                         // with no achievements at this location get no heading. For example, two
@@ -385,6 +402,7 @@
                         {
                             GameObject catLabel2 = Instantiate(achCategoryLabel, achievementsContent);
                             Text catTxt = catLabel2.GetComponentInChildren<Text>();
+                            catProgressText = catLabel2.GetComponentsInChildren<Text>()[1];
                             // The heading uses the enum member name as written.
                             catTxt.text = type.ToString() + " Objectifs :";
                         }
@@ -393,6 +411,11 @@
                         view.Init(achievement);
                         view.RefreshCounter();
                     }
+
+                    // A type without entries here has no sub-heading, so there is nothing to track.
+                    // The enum values form the key, as display names may repeat between areas.
+                    if (catCount > 0)
+                        RegisterProgression(location + "/" + type, catProgressText, catCount, catUnlocked, typeItems);
                 }
 
                 // The location label is filled in only after its entries are built. The display
@@ -401,14 +424,7 @@
                 string locationName = Achievement.GetLocationNameByAchievementArea(location);
                 locTxt.text = locationName;
                 
-                CategoryProgression progression = new CategoryProgression
-                {
-                    ProgressText = achievementText,
-                    Total = total,
-                    Unlocked = unlocked
-                };
-                categoryProgressions[locationName] = progression;
-                categoryAchievements[locationName] = categoryItems;
+                RegisterProgression(locationName, achievementText, total, unlocked, categoryItems);
             }
         }
 
